A fall skill with an execute_count above one drops every repeat on the spot where the living target stood when the first was prepared, so a target that walks away escapes the rest. Skills should be able to set execute_follow_target to a positive number so each repeat aims at the target's current position, or its last known one if it is gone. Other skills must behave as before.

For a living target, the TARGET_POINT branch hands CreateFx two copies of the position it reads when the entry's delay ends, one as pos and one as userdata. For an effect of type fall, CreateFx then schedules executeCount launches spaced by execute_delay, and every one of them uses those same two values. Nothing in the loop knows which object the position came from, so a later launch has no means of refreshing it. With a long execute_delay, the repeats fall on ground the target may already have left.

Some skills probably want exactly that, a barrage the player can walk out of, so the new behaviour has to be chosen per skill. I read execute_follow_target from skillProp next to execute_count and execute_delay, since it describes the same repeats. I use GetInt with a greater-than-zero test because the neighbouring code already treats an execute_count of zero or less as unset. A missing key probably yields zero there too, which leaves the option off, but that is worth confirming.

Passing the living target as userdata, the way the corpse branch does, looks tempting, but it would change what the hit callback receives, and that callback probably expects a position for living targets. Scheduling the repeats from the TARGET_POINT branch would duplicate the count and delay handling. Instead CreateFx takes an optional followTarget, and only the living-target call supplies it. Existing four-argument calls, including the corpse one, compile unchanged and never follow. The method is private, so the registration of this controller under "fall" in AttackMgr is unaffected.

Take execute_count 3 and execute_delay 0.5, with a target at (0,0,0) for the first launch, (2,0,0) for the second and (4,0,0) for the third. Today all three launches carry (0,0,0). With the option set to 1 they carry (0,0,0), (2,0,0) and (4,0,0), and with it at 0 they still carry (0,0,0) each time. If the target is deactivated just after the second launch, the third carries (2,0,0): each refresh overwrites the captured pos and userdata, which belong to that one CreateFx call, so the last good position stays available and two targets never mix. Both values have to move together, otherwise the effect would fall in one place and its hit would be resolved in another.

The refresh uses the same IsNullOrNotActivate check that guards the TARGET_POINT launch, so a target that dies but stays active still supplies its position, and userdata remains a boxed Vector3 rather than becoming the object. An effect already launched is not steered, and the pending counter still rises once per launch. Tests should pin down src_pos and userdata for each launch with the option on and off, the fallback after deactivation, and that a corpse target still passes itself as userdata. The comment saying a living target passes only its position needs rewording as well.

@@ -148,15 +148,16 @@
                                 if (!GameObjectEx.IsNullOrNotActivate(target))
                                 {
                                     // A corpse is passed as userdata itself so the callback can
-                                    // find and destroy it; a living target passes only its
-                                    // position, read when the delay ends.
+                                    // find and destroy it; a living target passes its position,
+                                    // read when the delay ends, and itself only as the object
+                                    // that repeated falls may follow.
                                     if (GameObjectEx.IsCorpse(target))
                                     {
                                         CreateFx(fxID, GameObjectEx.GetPosition(target), target, cb);
                                     }
                                     else
                                     {
-                                        CreateFx(fxID, GameObjectEx.GetPosition(target), GameObjectEx.GetPosition(target), cb);
+                                        CreateFx(fxID, GameObjectEx.GetPosition(target), GameObjectEx.GetPosition(target), cb, target);
                                     }
                                 }
                             });
@@ -240,9 +241,11 @@
 
     }
     /// <summary>
-    /// Looks the effect up in the fx config, and logs and skips an unknown id.
+    /// Looks the effect up in the fx config, and logs and skips an unknown id. When followTarget is
+    /// given and the skill sets execute_follow_target above zero, each launch of a fall effect aims
+    /// at the current position of followTarget instead of the fixed pos.
     /// </summary>
-    private void CreateFx(string fxID, Vector3 pos, object userdata, CsCallbackFunc cb)
+    private void CreateFx(string fxID, Vector3 pos, object userdata, CsCallbackFunc cb, GameObject followTarget = null)
     {
         JsonTree fxProp = ConfigManager.GetConfig("fx", fxID);
         if (fxProp == null)
@@ -261,6 +264,8 @@
             // launches at delays 0, 0.5 and 1.0.
             executeCount = executeCount <= 0 ? 1 : executeCount;
             float delay = skillProp.GetFloat("execute_delay");
+            // Without the option every launch keeps the position passed in.
+            bool isFollowTarget = followTarget != null && skillProp.GetInt("execute_follow_target") > 0;
 
             for (int i = 0; i < executeCount; ++i)
             {
@@ -269,6 +274,14 @@
                         // The counter rises at launch and falls after cb runs in on_hit, so it
                         // holds the number of launched fall effects whose hit is still pending.
                         ++m_waitForFxFinishCallbackCount;
+
+                        // pos and userdata are shared by the launches of this call, so once the
+                        // target is gone the remaining launches use its last known position.
+                        if (isFollowTarget && !GameObjectEx.IsNullOrNotActivate(followTarget))
+                        {
+                            pos = GameObjectEx.GetPosition(followTarget);
+                            userdata = pos;
+                        }
 
                         // 自发送弹道
                         JsonTree json = JsonTree.AllocateJsonTree();
